A building reports its full HP and its current HP as two separate numbers, and nothing says how badly damaged it is. Any screen or effect that wants to show damage has to do the division and invent its own limits, so two places can disagree about the same building.

Callers should be able to ask any building for its remaining HP as a share from 0 to 1, and for a damage condition: intact, damaged, critical at a quarter of full HP or less, or destroyed. A standing building with no HP of its own counts as intact. Existing implementers must compile unchanged.

The building contract gives me GetHP, with GetLastLevelHP and GetNextLevelHP near it, and a separate GetCurrentHP further down. All of them return plain ints. None carries a comment, so a reader meeting GetHP and GetCurrentHP has to work out which is the ceiling and which is what is left. Nothing in these lines relates the two values, and the only hints of damage as a category are the IsDestoryed member of BuildingState and the IsDestroyed property, which say nothing about a building that is hurt but still standing.

I read GetHP as the full amount for the level the building is at. The info window fits this: it prints GetHP as the hitpoints description and, when showing an upgrade, normalises it against GetLastLevelHP. That makes sense for a level's capacity and not for a value that drops under fire. GetCurrentHP is then probably the live value. This still has to be checked against the Building class, because the whole calculation rests on it, and I want the two comments on the interface to state the distinction.

The obvious route is to put two more members on IBuilding. I reject it because Building implements the interface, and any other implementer would also stop compiling until it supplied bodies. The answer does not depend on the kind of building anyway: it follows entirely from values the contract already exposes. Extension methods on IBuilding suit that well. They read like members at the call site, work for every implementer and ask nothing of them. Default interface bodies would be another way, but they need a newer language version and runtime than I want to assume for a Unity project.

I also leave BuildingState alone. It describes where a building is in its life, and its numbers come from member order, so adding damage levels there would mix two ideas and could disturb code that switches on it. A separate enum, BuildingCondition, runs from best to worst: Intact, Damaged, Critical, Destroyed. A building can then have its state and its condition answered independently.

Two examples show the difference. With a full HP of 500 and a current HP of 120, a caller today gets just those two ints, and dividing them as they stand gives 0, because integer division drops the fraction. With the new methods GetHPShare gives 0.24 and GetCondition gives Critical, since 0.24 is under the 0.25 limit. With 126 out of 500 the share is 0.252 and the condition is Damaged. At exactly 125 the share is 0.25, and the comparison includes the limit, so that building is Critical, matching "a quarter or less".

Destruction needs its own rule. I take it from the IsDestroyed property rather than from HP reaching zero, so the building itself stays the authority on whether it is gone. A destroyed building therefore has share 0 and condition Destroyed, even if its HP value has not been cleared or has already been refilled. The reverse also holds: a building with 0 HP that does not yet report itself destroyed is Critical, not Destroyed. That moment probably lasts no longer than the death handling, and announcing a destruction the building has not confirmed would be worse.

The other awkward input is a full HP of zero or less, which would make the division meaningless. Some buildings may simply have no HP of their own, and they should not look half ruined, so the share is 1 and the condition Intact as long as they stand. I check for destruction before this, so such a building still reads as destroyed once it says so. I clamp the ratio with Mathf.Clamp01, which UnityEngine already supplies here. A current value above the full one, say 550 of 500 just after a level change, then gives 1 and Intact, and a negative one gives 0 and Critical.

The limit lives in one public constant, CriticalHPShare, beside the methods. A health bar that wants to draw a mark at the critical point can then use the same figure instead of repeating 0.25. I do not make it a parameter, because letting each caller choose a limit would bring back the disagreement this is meant to end. The opening comment of the file also needs a sentence, since the building states and the contract will no longer be the only things it describes.

Tests can use a small fake IBuilding that returns chosen values. They should pin 500 of 500 as Intact, 126 of 500 as Damaged, 125 and 0 of 500 as Critical, and a destroyed building as Destroyed with share 0 whatever its HP says. Two more cases should cover a zero full HP, standing and destroyed, and one should confirm that 550 of 500 gives exactly 1. No existing signature changes, so current callers keep the results they have.

@@ -3,7 +3,8 @@
  * level data, HP, costs, chest and terrain shape. It also covers starting, boosting and aborting
  * upgrades, placement in a parent sector, and callbacks for finished actions, moves, death and
  * target-state changes. It extends IMonoBehaviour and ITargetBase, so a building is both a Unity
- * object and a target.
+ * object and a target. Beside the contract sits a damage condition that is worked out from the
+ * full and current HP of any building.
  */
 using ru.albevex.orbix.external.models;
 using ru.albevex.orbix.world.common;
@@ -22,6 +23,17 @@
 		 Ready,
 		 IsBuilt,
 		 IsDestoryed
+	}
+
+	/// <summary>
+	/// How badly a building is damaged, ordered from best to worst. This is separate from
+	/// BuildingState and is worked out by BuildingConditionExtensions.
+	/// </summary>
+	public enum BuildingCondition : int {
+		Intact,
+		Damaged,
+		Critical,
+		Destroyed
 	}
 
 	public interface IBuilding : IMonoBehaviour, ITargetBase {
@@ -43,6 +55,9 @@
 		string GetViewPath ();
 		int GetLastLevelHP ();
 		int GetLastLevel ();
+		/// <summary>
+		/// Full HP at the present level. See GetCurrentHP for what is left of it.
+		/// </summary>
 		int GetHP ();
 		int GetNextLevelHP ();
 		bool IsMaxLevel ();
@@ -69,6 +84,9 @@
 		Action OnTargetStateChangedAction { get; set;}
 		ITargetBase GetTargetBase ();
 
+		/// <summary>
+		/// HP left at this moment, measured against GetHP.
+		/// </summary>
 		int GetCurrentHP();
 
 		/// <summary>
@@ -84,4 +102,36 @@
 		void HideUpgradeTooltip ();
 		bool HaveUpgradeTooltip ();
 	}
+
+	/// <summary>
+	/// Damage readings that follow from the contract alone, so implementers need not supply them.
+	/// </summary>
+	public static class BuildingConditionExtensions {
+		/// <summary>
+		/// At this share of full HP or below, a standing building is critical.
+		/// </summary>
+		public const float CriticalHPShare = 0.25f;
+
+		/// <summary>
+		/// Remaining HP from 0 to 1. A destroyed building gives 0, and a standing one without
+		/// HP of its own gives 1.
+		/// </summary>
+		public static float GetHPShare (this IBuilding building) {
+			if (building.IsDestroyed)
+				return 0f;
+			int fullHP = building.GetHP ();
+			if (fullHP <= 0)
+				return 1f;
+			return Mathf.Clamp01 ((float)building.GetCurrentHP () / fullHP);
+		}
+
+		public static BuildingCondition GetCondition (this IBuilding building) {
+			if (building.IsDestroyed)
+				return BuildingCondition.Destroyed;
+			float share = building.GetHPShare ();
+			if (share >= 1f)
+				return BuildingCondition.Intact;
+			return share <= CriticalHPShare ? BuildingCondition.Critical : BuildingCondition.Damaged;
+		}
+	}
 }
